The six decorative plant blocks each derive straight from BlockData and repeat the same four overrides: wood type, can be placed on, erodable, and not solid. Only the id and display name actually differ between them.

Adding a seventh plant means copying that block again. Changing how plants behave, for example how they erode, means editing six classes identically, and any one class can quietly drift from the others.

The shared plant behaviour should be stated once, so that each plant only says what is unique to it. Every existing class name, id, display name and property value must stay exactly as it is today.

Right now Tilia, Phalaenopsis, Rose, FinglishRose, YellowFlower and DeadPlant are all declared as ": BlockData". Each one overrides six members. blockID and blockName are the only ones that carry per-plant information. The other four, blockType returning BlockType.wood, canBePlacedOn returning true, erodable returning true and solid returning false, are the same text in every class. The summary at the top of the file already admits that nothing is shared through inheritance. That is the root of the problem: the language gives no single place that says what a plant is.

The practical cost shows up when the set changes. A new flower gets created by copying an existing class. Any later decision about plants, such as making them a different block type, needs six identical edits. Nothing enforces that those six stay in step. The three lines with odd whitespace in Tilia and DeadPlant hint that the classes have already been hand-copied and touched separately.

I want an abstract intermediate class, PlantBlock, deriving from BlockData. It holds the four shared overrides, and each plant derives from it and overrides only blockID and blockName. I am marking it abstract on purpose. It has no id or name of its own, so it must never become a block in its own right.

I considered having the other plants derive from Tilia, since it is first and already has all the overrides. That would make a Rose a Tilia as far as the type system is concerned. Any "is Tilia" check elsewhere would start matching roses. A constructor that takes the id and name is another option, but the whole block system works through expression-bodied property overrides. It also probably relies on parameterless construction when blocks are registered, so I am staying with overrides.

I am not sealing the four shared overrides in PlantBlock. A future plant that is solid or not erodable should still be able to say so. The point of the base class is to remove the duplication, not to lock the values. The subclasses themselves stay non-sealed, as they are today.

Values before and after should be identical. Rose today yields blockID 699, blockName "Rose", blockType wood, canBePlacedOn true, erodable true, solid false. After the change, Rose supplies 699 and "Rose" itself and inherits wood, true, true, false from PlantBlock, so a caller reading any of the six members gets the same answer. DeadPlant keeps blockID 704 and the blockName "Completely Healthy Plant" untouched. Its name is odd but it is a visible string, and changing it is outside this task. The crop and sapling update code sends BlockID.DeadPlant to clients, so DeadPlant's class name and id are exactly what must not move. The other five names and ids are likewise preserved character for character, and no id is renumbered. The Phalaenopsis comment about ids not following declaration order remains true, because the ordering and values stay unchanged, so I leave it as it is. The top summary, however, becomes false once the classes share a base, so I rewrite it to describe PlantBlock and the 699 to 704 range.

The edge case that still has to be checked is block registration. If the game builds its block table by reflecting over every type assignable to BlockData and instantiating it, a new abstract type in that hierarchy would make Activator-style creation throw, unless the scan already filters abstract types. BlockData itself is probably abstract, so such a filter likely already exists, but I will confirm it. I also need to confirm that blockType, canBePlacedOn, erodable and solid are declared virtual or abstract on BlockData. The current overrides imply they are, and that is all an intermediate override needs. If blockID or blockName is abstract there, leaving them unimplemented in an abstract PlantBlock is legal C#.

A test should iterate over the six plant types. For each one it should assert the blockID and blockName pairs exactly as listed today, and check that blockType is wood, canBePlacedOn and erodable are true, and solid is false. That pins the refactor to zero behavioural change. A second assertion should check that the block registry contains none of type PlantBlock and still holds exactly one entry per id from 699 to 704. While rewriting the class bodies I also normalise Tilia's misindented blockID line and the stray blank lines in Tilia and DeadPlant, which are purely cosmetic.

@@ -1,13 +1,9 @@
 /// <summary>
-/// Declares six decorative plant blocks, each deriving directly from BlockData rather than from
-/// another plant, so nothing is shared by inheritance and every class repeats the same overrides.
-/// All of them report wood as their type, return true for canBePlacedOn and erodable, and are
-/// non-solid. They differ only in blockID, which spans 699 to 704, and in blockName.
+/// Base for the six decorative plant blocks. Every plant reports wood as its type, returns true
+/// for canBePlacedOn and erodable, and is non-solid, so those overrides live here once and each
+/// plant only supplies its blockID, which spans 699 to 704, and its blockName.
 /// </summary>
-public class Tilia : BlockData {
-
-      public override ushort blockID => 700;
-    public override string blockName => "Tilia";
+public abstract class PlantBlock : BlockData {
     public override BlockType blockType => BlockType.wood;
 
     public override bool canBePlacedOn => true;
@@ -16,58 +12,32 @@
     public override bool solid => false;
 }
 
+public class Tilia : PlantBlock {
+    public override ushort blockID => 700;
+    public override string blockName => "Tilia";
+}
+
 /// <summary>
 /// The ids are not assigned in declaration order, since 703 sits between 700 and 699 here, so a new
 /// plant's id has to be checked against all six.
 /// </summary>
-public class Phalaenopsis : BlockData {
+public class Phalaenopsis : PlantBlock {
     public override ushort blockID => 703;
     public override string blockName => "Phalaenopsis";
-    public override BlockType blockType => BlockType.wood;
-
-    public override bool canBePlacedOn => true;
-    public override bool erodable => true;
-
-    public override bool solid => false;
 }
-public class Rose : BlockData {
+public class Rose : PlantBlock {
     public override ushort blockID => 699;
     public override string blockName => "Rose";
-    public override BlockType blockType => BlockType.wood;
-
-    public override bool canBePlacedOn => true;
-    public override bool erodable => true;
-
-    public override bool solid => false;
 }
-public class FinglishRose : BlockData {
+public class FinglishRose : PlantBlock {
     public override ushort blockID => 702;
     public override string blockName => "Finglish Rose";
-    public override BlockType blockType => BlockType.wood;
-
-    public override bool canBePlacedOn => true;
-    public override bool erodable => true;
-
-    public override bool solid => false;
 }
-public class YellowFlower : BlockData {
+public class YellowFlower : PlantBlock {
     public override ushort blockID => 701;
     public override string blockName => "Flower";
-    public override BlockType blockType => BlockType.wood;
-
-    public override bool canBePlacedOn => true;
-    public override bool erodable => true;
-
-    public override bool solid => false;
 }
-public class DeadPlant : BlockData {
-
+public class DeadPlant : PlantBlock {
     public override ushort blockID => 704;
     public override string blockName => "Completely Healthy Plant";
-    public override BlockType blockType => BlockType.wood;
-
-    public override bool canBePlacedOn => true;
-    public override bool erodable => true;
-
-    public override bool solid => false;
 }
